The red low-energy fog is only ever written while energy is below 20 and never cleared. If energy jumps back up, for example after a respawn or a refill, the last tint stays on screen. While the hero is dead, the bar shows empty but the fog keeps whatever tint it had. The fog should always match the energy the bar is showing.

The energy tick in ontimer2 adds to half, clamps it to 0..100 and moves the bar's bottom anchor to half/100. It then touches lowenergyfog only inside the branch where half is below 20. There the alpha is (1 - half/20) * 0.3. Nothing ever writes the fog at 20 or above. The dead branch pins the bar to the bottom and returns before the fog is considered at all. So the fog shows whatever value was written last, not the current energy.

During a slow climb the stale value is tiny. The last write below 20 is close to zero alpha, so nobody notices. The problem shows when half changes in a jump, which probably happens on respawn or from other hero code that sets half directly. Take half at 10, so the fog is at 0.15, and the hero dies. Today the fog stays at 0.15 while the bar reads empty. If half then comes back at 100, every later tick skips the fog branch and the screen stays tinted red at 0.15 indefinitely. With the fix, the dead ticks show 0.3 to match the empty bar. The first live tick at half 100 sets alpha 0. A normal value such as half 10 still gives 0.15, and half 0 still gives 0.3, so the curve below 20 is unchanged.

I want one place that turns an energy value into a fog colour, so I am moving the fog code into a small private method that takes half. It always writes the colour: the same formula below 20, and alpha 0 otherwise. The live path calls it right after moving the bar. The dead branch calls it with 0, because that is what the pinned bar displays. I considered clearing the fog while dead instead. But the bar is deliberately drawn empty there, and the fog is meant to go with an empty bar. Once the hero is alive again, the next tick corrects it from the real half either way. I am keeping the Color(255,0,0,al) construction exactly as it is, so the look of the tint does not change.

There are a few edge cases. Exactly 20 now clears the fog, which matches the existing strict less-than test. Writing the colour on every tick is a cheap property set and needs no change-detection. After an aspect switch, getobjects rebinds lowenergyfog and zeroes it. Today the next tick restores the tint only if half is below 20. Now the next tick always sets the correct value, which makes that case consistent too. The dead branch still re-enables timer 2 and returns, and the bar handling is unchanged.

A test should pin down several cases. Drive half to 10 and check the alpha is 0.15. Then set half to 100 and run one tick: the alpha should be 0. With dead set, one tick should give 0.3 whatever half is. A value of 19.9 should give a small non-zero alpha, and 20 should give 0.

@@ -63,6 +63,8 @@
         {
             halfbegun.anchorMin = Vector2.zero;
             halfbegun.anchoredPosition = Vector2.zero;
+            // The fog matches the empty bar shown while dead.
+            setLowEnergyFog(0f);
             gettimer(2).enabled_ = true;
             return;
         }
@@ -79,15 +81,25 @@
         float bottom = vars.mainhero_script.half/100f;
         halfbegun.anchorMin = new Vector2(0f, bottom);
         halfbegun.anchoredPosition = Vector2.zero;
-        // Below 20 the red fog alpha is (1 - half/20) * 0.3: half 10 gives 0.15, half 0 gives 0.3.
+        setLowEnergyFog(vars.mainhero_script.half);
+        gettimer(2).enabled_ = true;
+    }
+
+    /// <summary>
+    /// Below 20 the red fog alpha is (1 - half/20) * 0.3: half 10 gives 0.15, half 0 gives 0.3.
+    /// At 20 and above the fog is cleared, so a jump in energy does not leave the last tint on
+    /// screen.
+    /// </summary>
+    void setLowEnergyFog(float half)
+    {
         float step = 20;
-        if (vars.mainhero_script.half <step)
-        {
-            float al = 1 - vars.mainhero_script.half/step;
+        float al = 0f;
+        if (half < step)
+        {
+            al = 1 - half / step;
             al *= 0.3f;
-            lowenergyfog.color = new Color(255,0,0, al);
-        }
-        gettimer(2).enabled_ = true;
+        }
+        lowenergyfog.color = new Color(255, 0, 0, al);
     }
 
 
